The attention animation can leave the image looking broken. When a wiggle ends, the image keeps whatever tilt the rocking stopped at until the next cycle. If the Commander starts running mid-glow or mid-wiggle, the image freezes enlarged or tilted for the whole run. I want an inspector option, on by default, that returns the image to its original scale and rotation in both cases.

Update only does work while `commander.isRunning` is false. During the wiggle phase it sets `transform.rotation` to `Quaternion.Euler(0, 0, -Mathf.PingPong(Time.time * rotateSpeed, maxAngle))`. When `time` passes `pauseTime + glowDuration + wiggleDuration`, the cycle-end branch only resets `startTime` and picks a new `pauseTime`. Nothing puts the rotation back. With the defaults, the last wiggle frame leaves the image tilted somewhere between 0 and -8 degrees, and it stays that way through the next 8 to 13 second pause. The scale is less of a problem at cycle end, because the Lerp toward 1 runs every frame for 0.95 seconds and gets very close. The same gap shows when the Commander starts running. The whole body is skipped, so an image caught at a glow scale of up to 1.6, or mid-tilt, stays like that until running stops.

I want to remember the pose the image had when it started: `transform.localScale` and `transform.rotation`, captured in Start. A small private helper restores that pose in two situations. One is at the end of each cycle. The other is on every frame while the Commander is running. The option is a public `restoreRestPose` bool under its own header, so it shows in the inspector next to the other parameters. It defaults to true, because the leftover tilt is never what the animation intends. Anyone who relies on the old frozen look can still switch it off. A simpler fix would be to zero the rotation, or to force the scale to 1. But the glow code already assumes a base scale of 1, and restoring the captured values also respects an image placed with a starting rotation.

While the Commander is running, I also reset `startTime` to `Time.time` each frame. Today, `Time.time - startTime` keeps growing during a run. If the run outlasts the current cycle, the first idle frame lands straight in the cycle-end branch and picks a new pause anyway. Resetting `startTime` means a full pause begins the moment the Commander stops, which fits "pause, then glow, then wiggle". It also keeps the animation from resuming halfway through a glow. `pauseTime` is left alone, so the already chosen pause length still applies. With the option off, both new blocks are skipped and behaviour is exactly as today.

Restoring every frame while running costs two transform writes. That is negligible, and it saves tracking a "was running" flag. `img` comes from `GetComponent<Image>()` on the same object, so `img.transform` and `transform` are the same transform. The helper uses both only to match the existing code's style. The restored rotation is the one captured in Start, not identity, so a tilted placement survives. The header comment that describes the cycle stays true.

A test should pin down a few cases. Advance past one full cycle with defaults: the z rotation should equal the Start rotation, not some angle in (0, -8]. Set `isRunning` to true while `time` sits inside the glow window: the scale should snap back to the captured value right away. When running turns false again, nothing should move until `minPauseTime` or more has elapsed. With `restoreRestPose` false, the old leftover tilt should remain.

@@ -25,6 +25,11 @@
     float time;
     float pauseTime;
 
+    [Header("Reset parameters")]
+    public bool restoreRestPose = true;
+    Vector3 restScale;
+    Quaternion restRotation;
+
     Image img;
     Commander commander;
 
@@ -34,12 +39,27 @@
         pauseTime = minPauseTime;
 
         img = GetComponent<Image>();
+        restScale = img.transform.localScale;
+        restRotation = transform.rotation;
 
         commander = GameObject.FindGameObjectWithTag("Commander").GetComponent<Commander>();
     }
 
+    void RestorePose()
+    {
+        img.transform.localScale = restScale;
+        transform.rotation = restRotation;
+    }
+
     void Update()
     {
+        if (commander.isRunning && restoreRestPose)
+        {
+            // Hold the rest pose and restart the pause so the cycle begins afresh once idle again.
+            startTime = Time.time;
+            RestorePose();
+        }
+
         if (!commander.isRunning) {
             time = Time.time - startTime;
 
@@ -49,6 +69,10 @@
             {
                 startTime = Time.time;
                 pauseTime = minPauseTime + UnityEngine.Random.Range(0, pauseRange);
+                if (restoreRestPose)
+                {
+                    RestorePose();
+                }
             }
             else if (time > pauseTime)
             {
